Twelve mail API calls that POST on behalf of a mailbox each spell out the same request by hand: the POST verb, a JSON object, and the mailbox id under its literal key. For calls such as marking a message read or emptying the trash, that boilerplate is the whole method, and a mistyped key in one of them would still compile. State the shared request shape once, so that each call shows only its route and its own extra fields. This is a pure cleanup: public signatures, routes, JSON bodies including property order, results and exceptions must all stay as they are.

Twelve methods build what is essentially the same request. TranslateAsync, MarkReadAsync, MarkUnreadAsync, ReadAllAsync, MoveToFolderAsync, SnoozeAsync, TrashAsync, RestoreAsync, EmptyTrashAsync, UploadTicketAsync, SendDraftAsync and UnscheduleAsync all call SendAsync with HttpMethod.Post, a route, and a new JsonObject whose first entry is mailboxId. Six of them send nothing else. Four add one field, TranslateAsync adds two and UploadTicketAsync adds three. What differs between them is the route and those extra fields, yet that is the part hardest to pick out.

The cause is that the code has no place for the convention that a mailbox-scoped POST carries the mailbox id in its body. Each method restates it, so the string key mailboxId is typed out twelve times here. The compiler cannot check a string key: a typo in one copy would build cleanly and send a body without the expected property. Nothing is wrong today, but every new action of this kind means copying the pattern again.

I want one private helper, PostForMailboxAsync, that takes the route, the mailbox id, the cancellation token and any number of further fields. It creates the object with mailboxId first, adds the fields in the order given, and hands the result to the existing SendAsync with HttpMethod.Post. Simple actions then become one expression naming a route and a mailbox, and the others add only what is special to them. The token has to come before the fields because a params array must be last, which is slightly unusual but harmless in a private method.

A narrower helper for message actions alone is the obvious alternative, taking a message id and an action word such as trash. It would shorten the routes a little further, but it would leave out ReadAllAsync, EmptyTrashAsync, UploadTicketAsync and the two draft calls, which repeat the very same body. It would also hide the route, and I like being able to search for a path and land on the method that uses it. Keeping the full interpolated route at each call, with Seg still applied there, keeps that property. The helper therefore expects a path that is already escaped, and its summary should say so.

The other option is a function that only builds the JsonObject. That removes the repeated key but still leaves SendAsync, HttpMethod.Post and the body argument in all twelve places. Since the verb is the same everywhere, folding it in costs nothing. I don't want to fold decoding in as well: several of these methods return a plain Task and ignore the body, and the ones that do decode each name their own record type. Leaving Decode at the call keeps that difference plain.

The field values should be JsonNode rather than string. Most are strings, but UploadTicketAsync sends size as a long, and turning it into text would put quotes around it in the JSON. With a JsonNode element in the tuple, the implicit conversions already used by the object initializers apply to strings and to the long alike. A size of 2048 therefore still goes out as the number 2048, after name and mime, exactly as it does now.

Two examples confirm the equivalence. MarkReadAsync with mailbox m1 and message 42 currently posts {"mailboxId":"m1"} to /messages/42/read; under the helper the field array is empty, the loop does nothing, and the same body goes to the same route. MoveToFolderAsync with folder f9 currently posts {"mailboxId":"m1","folderId":"f9"} to /messages/42/folder, and the helper creates mailboxId first and then adds folderId, so the text is identical.

SnoozeAsync is the one with logic in its body, so I keep its expression untouched and only pass it as the until field. An until of 2024-05-01 10:00 at offset +02:00 still becomes 2024-05-01T08:00:00Z, and a null until still becomes an empty string, so the property stays present. A null string for any other field is also carried over as JSON null, as the initializer does, because the helper adds every field it receives and skips none.

Exception timing deserves care too. MarkReadAsync, TrashAsync and the other methods that return Task directly are not async, so anything thrown while the route is built surfaces at the call itself. I leave those methods non-async and keep building the route in them, and the helper is not async either, so that timing does not move. The methods that are async today stay async. The store awaits these calls or wraps them in lambdas, and since no public signature changes, that code needs no adjustment.

A useful test would use a fake transport that records verb, path and JSON text, then compare the exact strings for one call of each shape: no extra field, one field, the two fields of TranslateAsync, and the upload with its unquoted number. Comparing raw text rather than parsed objects also pins property order. I would add both snooze cases, with a time and with null, since that is the only value computed on the way in.

@@ -110,21 +110,17 @@
 
     public async Task<MailTranslation> TranslateAsync(string mailboxId, string folder, string messageId,
         string targetLang, CancellationToken ct = default) =>
-        Decode<MailTranslation>(await SendAsync(HttpMethod.Post, $"/messages/{Seg(messageId)}/translate",
-            new JsonObject { ["mailboxId"] = mailboxId, ["folder"] = folder, ["targetLang"] = targetLang },
-            ct).ConfigureAwait(false));
+        Decode<MailTranslation>(await PostForMailboxAsync($"/messages/{Seg(messageId)}/translate", mailboxId, ct,
+            ("folder", folder), ("targetLang", targetLang)).ConfigureAwait(false));
 
     public Task MarkReadAsync(string mailboxId, string messageId, CancellationToken ct = default) =>
-        SendAsync(HttpMethod.Post, $"/messages/{Seg(messageId)}/read",
-            new JsonObject { ["mailboxId"] = mailboxId }, ct);
+        PostForMailboxAsync($"/messages/{Seg(messageId)}/read", mailboxId, ct);
 
     public Task MarkUnreadAsync(string mailboxId, string messageId, CancellationToken ct = default) =>
-        SendAsync(HttpMethod.Post, $"/messages/{Seg(messageId)}/unread",
-            new JsonObject { ["mailboxId"] = mailboxId }, ct);
+        PostForMailboxAsync($"/messages/{Seg(messageId)}/unread", mailboxId, ct);
 
     public async Task<MailReadAllResult> ReadAllAsync(string mailboxId, CancellationToken ct = default) =>
-        Decode<MailReadAllResult>(await SendAsync(HttpMethod.Post, "/read-all",
-            new JsonObject { ["mailboxId"] = mailboxId }, ct).ConfigureAwait(false));
+        Decode<MailReadAllResult>(await PostForMailboxAsync("/read-all", mailboxId, ct).ConfigureAwait(false));
 
     public async Task<IReadOnlyList<string>> SetTagsAsync(string mailboxId, string folder,
         string messageId, IEnumerable<string> tags, CancellationToken ct = default)
@@ -141,26 +137,19 @@
 
     public Task MoveToFolderAsync(string mailboxId, string messageId, string folderId,
         CancellationToken ct = default) =>
-        SendAsync(HttpMethod.Post, $"/messages/{Seg(messageId)}/folder",
-            new JsonObject { ["mailboxId"] = mailboxId, ["folderId"] = folderId }, ct);
+        PostForMailboxAsync($"/messages/{Seg(messageId)}/folder", mailboxId, ct, ("folderId", folderId));
 
     public Task SnoozeAsync(string mailboxId, string messageId, DateTimeOffset? until,
         CancellationToken ct = default) =>
-        SendAsync(HttpMethod.Post, $"/messages/{Seg(messageId)}/snooze",
-            new JsonObject
-            {
-                ["mailboxId"] = mailboxId,
-                ["until"] = until?.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture) ?? string.Empty,
-            }, ct);
+        PostForMailboxAsync($"/messages/{Seg(messageId)}/snooze", mailboxId, ct,
+            ("until", until?.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture) ?? string.Empty));
 
     // ---- message mutations ------------------------------------------------
     public Task TrashAsync(string mailboxId, string folder, string messageId, CancellationToken ct = default) =>
-        SendAsync(HttpMethod.Post, $"/messages/{Seg(messageId)}/trash",
-            new JsonObject { ["mailboxId"] = mailboxId, ["folder"] = folder }, ct);
+        PostForMailboxAsync($"/messages/{Seg(messageId)}/trash", mailboxId, ct, ("folder", folder));
 
     public Task RestoreAsync(string mailboxId, string folder, string messageId, CancellationToken ct = default) =>
-        SendAsync(HttpMethod.Post, $"/messages/{Seg(messageId)}/restore",
-            new JsonObject { ["mailboxId"] = mailboxId, ["folder"] = folder }, ct);
+        PostForMailboxAsync($"/messages/{Seg(messageId)}/restore", mailboxId, ct, ("folder", folder));
 
     public Task DeleteForeverAsync(string mailboxId, string folder, string messageId,
         CancellationToken ct = default) =>
@@ -168,14 +157,12 @@
             body: null, ct);
 
     public async Task<MailTrashEmptyResult> EmptyTrashAsync(string mailboxId, CancellationToken ct = default) =>
-        Decode<MailTrashEmptyResult>(await SendAsync(HttpMethod.Post, "/trash/empty",
-            new JsonObject { ["mailboxId"] = mailboxId }, ct).ConfigureAwait(false));
+        Decode<MailTrashEmptyResult>(await PostForMailboxAsync("/trash/empty", mailboxId, ct).ConfigureAwait(false));
 
     public async Task<MailUploadTicket> UploadTicketAsync(string mailboxId, string name, string mime,
         long size, CancellationToken ct = default) =>
-        Decode<MailUploadTicket>(await SendAsync(HttpMethod.Post, "/uploads",
-            new JsonObject { ["mailboxId"] = mailboxId, ["name"] = name, ["mime"] = mime, ["size"] = size }, ct)
-            .ConfigureAwait(false));
+        Decode<MailUploadTicket>(await PostForMailboxAsync("/uploads", mailboxId, ct,
+            ("name", name), ("mime", mime), ("size", size)).ConfigureAwait(false));
 
     /// <summary>
     /// Serializes the whole request with GarvoraJson instead of building a JsonObject; overload
@@ -201,16 +188,16 @@
 
     public async Task<string> SendDraftAsync(string mailboxId, string draftId, CancellationToken ct = default)
     {
-        MailSendResult result = Decode<MailSendResult>(await SendAsync(HttpMethod.Post,
-            $"/drafts/{Seg(draftId)}/send", new JsonObject { ["mailboxId"] = mailboxId }, ct).ConfigureAwait(false));
+        MailSendResult result = Decode<MailSendResult>(
+            await PostForMailboxAsync($"/drafts/{Seg(draftId)}/send", mailboxId, ct).ConfigureAwait(false));
         // Only the message id of the sent draft is returned.
         return result.MessageId;
     }
 
     public async Task<MailServerDraft> UnscheduleAsync(string mailboxId, string draftId,
         CancellationToken ct = default) =>
-        Decode<MailServerDraft>(await SendAsync(HttpMethod.Post, $"/drafts/{Seg(draftId)}/unschedule",
-            new JsonObject { ["mailboxId"] = mailboxId }, ct).ConfigureAwait(false));
+        Decode<MailServerDraft>(
+            await PostForMailboxAsync($"/drafts/{Seg(draftId)}/unschedule", mailboxId, ct).ConfigureAwait(false));
 
     public async Task<MailNotifySettings> NotifySettingsAsync(CancellationToken ct = default) =>
         Decode<MailNotifySettings>(await GetAsync("/notify", ct).ConfigureAwait(false));
@@ -233,6 +220,18 @@
 
     private Task<string> GetAsync(string path, CancellationToken ct) =>
         SendRawAsync(HttpMethod.Get, path, null, ct);
+
+    /// <summary>
+    /// POSTs a body that starts with the mailbox id, followed by the given fields in order. A null
+    /// value is still written, as JSON null. The path must already be escaped.
+    /// </summary>
+    private Task<string> PostForMailboxAsync(string path, string mailboxId, CancellationToken ct,
+        params (string Key, JsonNode? Value)[] fields)
+    {
+        JsonObject body = new JsonObject { ["mailboxId"] = mailboxId };
+        foreach ((string key, JsonNode? value) in fields) body.Add(key, value);
+        return SendAsync(HttpMethod.Post, path, body, ct);
+    }
 
     /// <summary>
     /// A null body becomes null JSON, so the transport gets no payload, which DELETE calls rely on.
